Several extraction tests pass without checking what their names promise. The re-extract test says the line is started "once", but it stops at 世界 and never shows that Next then moves to the next line instead of offering 太郎 again. The Previous test only walks backwards and never checks that Next replays the same history. The clear-history test only accepts the question, so it never shows that declining keeps the units. The Ctrl+P check would also pass if the whole punctuation filter were wiped. These tests should fail on the regressions their names describe.

The tests in this class drive the main window and read back the unit, the status strip and the button states. Several of them assert only the first half of the behaviour they are named for. A broken implementation would still pass them, so I treat each gap as a bug in the test logic and sharpen the assertions.

ExtractAgainOnALineInTheHistoryStartsThereOnce extracts line 1, steps once, extracts line 1 again, and then walks 太郎, こんにちは, 世界. It ends there. Suppose the second extraction added the line's units to the history a second time. The first three results would be the same, and the word "once" would go unchecked. The first test shows the third Next after 世界 crosses into 次の行です. The Previous test shows the strip reads "3 / 3 分词" at the third unit of that line. So I assert both at 世界 and then step once more. With a duplicated history, that step would give 太郎 again, or the count would go past three. With a correct history it gives 次の行です.

PreviousWalksBackAndTheStatusStripCounts walks back to 太郎 and checks that btnPrevious is disabled, but it never goes forward again. A Previous that lost the rest of the history, or a Next that re-extracted from the caret, would not be caught. So I continue from 太郎. Next should give こんにちは, the strip should read "2 / 3 分词", and btnPrevious should be enabled again. One more Next should give 世界 at "3 / 3 分词". These are the same units the test already asserts on the way back, and "2 / 3 分词" sits between the "1 / 3" and "3 / 3" counts it already checks.

ClearHistoryAsksThenForgetsTheUnits answers the question with DialogResult.OK and checks that the history is gone. The name says it asks, and asking only matters if a refusal is honoured. Nothing checks that Cancel keeps the units. Before the existing OK block I add a Cancel block. It should still show exactly one box. Afterwards the unit should still be こんにちは, btnClearHistory and btnNextS should stay enabled, and the strip should read "2 / 3 分词", the count between the "1 / 3" and "3 / 3" the Previous test gives. Then the existing OK block runs unchanged, so the assertions after it still hold. The Boxes helper takes the answer as a DialogResult, so Cancel is the natural refusal. That it maps to the dialog's decline button probably holds for an OK/Cancel question, which the existing OK usage suggests.

In SelectionGoesIntoAFilterByKeyOrRightClick, Ctrl+P over 「 is only checked with DoesNotContain. That would pass if the shortcut cleared the whole punctuation list, or if it looked up the wrong box and emptied it. I add a check that something is left, since the first test shows 「、。」 all act as punctuation by default. Then I reselect 「 and press Ctrl+P again, and assert 「 is back. I do not compare the whole string with the original. A toggled item is probably appended at the end rather than put back in its old place, and the exact list format is not something this test should pin. Reselecting before the second key press keeps the test independent of whether the key handler moves the caret.

The other tests' flows stay as they are. The lines after the punctuation step only touch the comment, line and name filters. Restoring 「 does not affect them: the Ctrl+M step selects index 0, and the line and name steps set their boxes explicitly.

No check is loosened and no existing assertion changes. Every new expected unit is one the file already asserts for the same position, so the new cases fail only when history, clear or toggle logic breaks.

@@ -60,6 +60,11 @@
             Assert.Equal("こんにちは", Unit);
             Click("btnNextS");
             Assert.Equal("世界", Unit);
+            // The line is walked only once: at its third unit the count is three of three, and
+            // the next step crosses into the following line instead of offering 太郎 again.
+            Assert.Contains("3 / 3 分词", Get<ToolStripStatusLabel>("statusLabel").Text);
+            Click("btnNextS");
+            Assert.Equal("次の行です", Unit);
         }
 
         [Fact]
@@ -98,6 +103,16 @@
             Assert.Contains("当前位置：2 / 4 行", status.Text);
             Assert.Contains("1 / 3 分词", status.Text);
             Assert.False(Get<Button>("btnPrevious").Enabled);
+
+            // Next walks forward through the same history again instead of extracting afresh,
+            // and Previous becomes available once more.
+            Click("btnNextS");
+            Assert.Equal("こんにちは", Unit);
+            Assert.Contains("2 / 3 分词", status.Text);
+            Assert.True(Get<Button>("btnPrevious").Enabled);
+            Click("btnNextS");
+            Assert.Equal("世界", Unit);
+            Assert.Contains("3 / 3 分词", status.Text);
         }
 
         [Fact]
@@ -138,6 +153,17 @@
             OpenDialogue();
             Extract();
             Click("btnNextS");
+            // Declining the question keeps the history: the unit, its place and the buttons stay.
+            using (var boxes = new Boxes(DialogResult.Cancel))
+            {
+                Click("btnClearHistory");
+                Assert.Single(boxes.Texts);
+            }
+            Assert.Equal("こんにちは", Unit);
+            Assert.True(Get<Button>("btnClearHistory").Enabled);
+            Assert.True(Get<Button>("btnNextS").Enabled);
+            Assert.Contains("2 / 3 分词", Get<ToolStripStatusLabel>("statusLabel").Text);
+
             using (var boxes = new Boxes(DialogResult.OK))
             {
                 Click("btnClearHistory");
@@ -227,6 +253,12 @@
             Src.Select(line1 + 7, 1);
             Ui.KeyUp(Src, Keys.Control | Keys.P);
             Assert.DoesNotContain("「", Get<TextBox>("txtPuncFilter").Text);
+            // Only 「 leaves the list, the rest of the punctuation stays, and toggling 「 again
+            // puts it back.
+            Assert.NotEqual("", Get<TextBox>("txtPuncFilter").Text);
+            Src.Select(line1 + 7, 1);
+            Ui.KeyUp(Src, Keys.Control | Keys.P);
+            Assert.Contains("「", Get<TextBox>("txtPuncFilter").Text);
             Src.Select(0, 1);
             Ui.KeyUp(Src, Keys.Control | Keys.M);
             // Index 0 is the ; of the comment line, so the default prefixes //,; lose ; and leave
